In dry run mode the pointer outlines can mislead the operator. Marking selects each image's own distance unit before drawing it. The align pass traces the bounding boxes in whatever unit happens to be in effect, so an inch image in a millimetre job is outlined at the wrong size and place. Images without bounds are also traced, as a zero-sized box at the origin, which sends the pointer somewhere nothing will be marked. The align pass should trace every box in its image's unit, without one image's unit affecting the next, and skip images that have no bounds. Marking output must stay the same.

The generated script holds two processes, align and marking, and an operator trusts the first to show where the second will put its marks. That only works if both interpret an image's numbers the same way. At present they do not: the marking function of an image opens with a setunits call chosen from scanningImage.DistanceUnitType, while the align helper goes straight to image.box with four stored numbers and never mentions a unit.

The cause lies in what gets stored. Each entry in align_3D25B8D50A61.images carries llcX, llcY, width and height, and nothing else. By the time the helper runs, the image's unit is gone, so the box is drawn in whatever unit the script has in effect. The offline device constructs this creator with a single distance unit for the whole job, yet each image has a unit of its own, so the two can differ.

Take a job running in millimetres with an inch image at index 0 whose box starts at 1, 1 and measures 2 by 1. Today the entry reads llcX=1, llcY=1, width=2, height=1, and the pointer draws a rectangle 2 mm by 1 mm close to the origin. Marking then calls setunits(units.inches) and works at 2 inches by 1 inch, which is 50.8 mm by 25.4 mm. The outline is wrong by a factor of 25.4 in both position and size, which is precisely the mistake a dry run ought to catch.

With the new entry the same image gives hasBounds=true, the same four numbers, and distanceUnit=units.inches. The helper reads that field, calls setunits with it and then draws the box, so the pointer outlines 2 inches by 1 inch. The numbers themselves are untouched; only the unit they are read in changes.

This relies on BoundingBox being expressed in the image's own unit. That is probably so, since the marking function selects that unit before the image's shapes are written, and the bounds most likely come from those shapes. It still deserves a check against a real inch image before release, because if the bounds were already converted to the job's unit, setting the image's unit would introduce the very error I want to remove.

One alternative is to convert the coordinates in C# into the job's unit while writing the table. I prefer not to. It would need a conversion factor here, it would round the numbers, and it would leave the two processes reaching the same place by different routes. Letting the device apply the unit, exactly as marking does, keeps the two in agreement by construction.

For that agreement to last, the choice of unit should live in one place. I move the switch out of the marking loop into GetImageUnitScriptName, which returns units.inches, units.millimeters or null. Marking wraps the name in setunits and produces the same text as before for both units, and still nothing for any other type. The align entry uses the same name as a table value. A unit supported later then reaches both processes together.

Setting units inside the align pass brings a new risk, which is leakage. The all-images function currently pushes the image state once around the entire run. If an inch image were followed by one whose unit type yields no name, the second box would be drawn in inches simply because of its neighbour. The single-image function does not have this problem, since it already pushes and pops around each repeat.

So I move the push and pop into the helper that draws a box, and take them out of both callers. Every box starts from the state that was in effect before the pass and hands that state back afterwards. An image with no unit name therefore keeps the unit already in effect, which is what it gets today. Adding a second pair inside the all-images loop would also work, but the outer pair would then do nothing, and a later caller of the helper could forget its own.

The other misleading case is an image without bounds. When LowerLeftPoint.X is not below float.MaxValue, the present code writes llcX=0, llcY=0, width=0, height=0, and the helper traces that like any other box. The pointer visits the origin, and with a dry run profile it does so repeatcount times. Nothing on the part corresponds to that point, so it is noise at best and a false hint at worst.

The new entry for such an image is just hasBounds=false, and the helper does nothing when it sees that. I keep an entry instead of leaving the index out, because the table would otherwise not distinguish an image without an outline from an id that does not exist. An unknown id still fails in the script when the helper indexes a nil entry, as it does now. I also keep the comparison in its present direction, so an X that is not a number falls on the no-bounds side as before.

There is a visible consequence to accept: if none of the images has bounds, a dry run shows no outline at all, where today it shows a dot at the origin. I think that is the honest result. The repeat counts are untouched, and the all-images function still issues one helper call per image in list order, so the skip sits in one spot and applies equally when a script asks for a single image.

One point needs checking on the device. The unit value is now read while the table is filled as the script loads, whereas marking reads it inside a function that runs later. The units table is probably a built-in available from the start, so this should be safe, but a device run would settle it. Any script that reads the align table directly would also find no coordinates for an image without bounds; that is unlikely, given the table's name.

A test can work on the generated text. With an inch image, a millimetre image and one without bounds, I would pin the three entries exactly, including units.inches, units.millimeters and the bare hasBounds=false. I would also check that the helper pushes state before setunits and pops it after image.box, that neither align caller pushes state itself, and that the marking functions still contain the same setunits lines. An image with another unit type should give an entry without distanceUnit and a marking function without setunits. Running the text in a script interpreter with stubbed image calls would confirm that the third image draws nothing.

@@ -4,7 +4,8 @@
  * creator's own state. The script is written in a fixed order: the transform, the image index
  * table, laser profiles, serial number objects, dynamic shapes, and then an align (dry run)
  * process and a marking process. The two processes share the scanall and scanimage entry points
- * through the laserProcess variable. Per-image scan functions are gathered in a second builder
+ * through the laserProcess variable, and both select an image's own distance unit before drawing.
+ * Per-image scan functions are gathered in a second builder
  * while the marking dispatcher is written, then inserted at a remembered offset ahead of the
  * wrappers. EscapeScriptString guards each text value this method places inside single quotes.
  */
@@ -393,28 +394,12 @@
 			//Initialise a variable for the current laser profile
 			scriptBuilder.Append("laserProcess = nil\n");
 
-			//Copy each bounds info into align_3D25B8D50A61.images
+			//Copy each bounds info and its distance unit into align_3D25B8D50A61.images
 			for(int i = 0; i < scanningImages.Count; i++)
 			{
-				ScanningImage scanningImage = scanningImages[i];
-                IxtadorRectangle bounds = scanningImage.BoundingBox;
-                // A lower-left X equal to float.MaxValue is treated as having no bounds, and the
-                // image gets a zero-sized box instead of its bounding values.
-                if (bounds.LowerLeftPoint.X < float.MaxValue)
-				{
-					// Box entries use the image's zero-based list index as key, matching the ids
-					// scanimage receives, e.g. image 2 gives images[2] = {llcX=..., llcY=...,
-					// width=..., height=...}.
-					scriptBuilder.Append("align_3D25B8D50A61.images[" 
-						+ i.ToString() + "] = {llcX=" + bounds.LowerLeftPoint.X.ToString(CultureInfo.InvariantCulture)
-						+ ", llcY=" + bounds.LowerLeftPoint.Y.ToString(CultureInfo.InvariantCulture)
-						+ ", width=" + bounds.Width.ToString(CultureInfo.InvariantCulture) + ", height=" 
-						+ bounds.Height.ToString(CultureInfo.InvariantCulture) + "}\n");
-				}
-				else
-				{
-					scriptBuilder.Append("align_3D25B8D50A61.images[" + i.ToString() + "] = {llcX=0, llcY=0, width=0, height=0}\n");
-				}
+				// Entries use the image's zero-based list index as key, matching the ids
+				// scanimage receives.
+				AppendAlignImageEntry(scriptBuilder, i, scanningImages[i]);
 			}
 
             //Add align function
@@ -426,11 +411,9 @@
 			scriptBuilder.Append("count = dryRunProfile.repeatcount\n");
 			scriptBuilder.Append("end\n");
 			scriptBuilder.Append("for i=1, count do\n");
-			// State is pushed and popped around each repeat here, whereas scanall below pushes
-			// once around the whole loop.
-			scriptBuilder.Append("image.pushstate()\n");
+			// scanvectorimage pushes and pops the image state around each box it traces, so
+			// neither this function nor scanall below has to.
             scriptBuilder.Append("align_3D25B8D50A61.scanvectorimage(id)\n");
-			scriptBuilder.Append("image.popstate()\n");
             scriptBuilder.Append("end\n");
 			scriptBuilder.Append("end\n");			
 
@@ -440,9 +423,7 @@
 			scriptBuilder.Append("if dryRunProfile ~= nil then\n");
 			scriptBuilder.Append("count = dryRunProfile.repeatcount\n");
 			scriptBuilder.Append("end\n");
-			// The all-images align pass traces every image box once per repeat, with one push and
-			// pop around the entire run.
-			scriptBuilder.Append("image.pushstate()\n");
+			// The all-images align pass traces every image box once per repeat.
 			scriptBuilder.Append("for i=1, count do\n");
 			for(int i = 0; i < scanningImages.Count; i++)
 			{
@@ -451,14 +432,22 @@
 				scriptBuilder.Append("align_3D25B8D50A61.scanvectorimage("+i.ToString()+")\n");
 			}
 			scriptBuilder.Append("end\n");
-			scriptBuilder.Append("image.popstate()\n");
 			scriptBuilder.Append("end\n");
 
 			//Add align helper funciton
 			scriptBuilder.Append("function align_3D25B8D50A61.scanvectorimage(id)\n");
 			// The helper only draws the stored box for the id; it does not scan the image's
-			// shapes.
-			scriptBuilder.Append("image.box(align_3D25B8D50A61.images[id].llcX, align_3D25B8D50A61.images[id].llcY, align_3D25B8D50A61.images[id].width, align_3D25B8D50A61.images[id].height)\n");
+			// shapes. An image without bounds has no outline to show and is skipped.
+			scriptBuilder.Append("local entry = align_3D25B8D50A61.images[id]\n");
+			scriptBuilder.Append("if entry.hasBounds then\n");
+			// The push and pop keep the unit of one image from reaching the next box.
+			scriptBuilder.Append("image.pushstate()\n");
+			scriptBuilder.Append("if entry.distanceUnit ~= nil then\n");
+			scriptBuilder.Append("setunits(entry.distanceUnit)\n");
+			scriptBuilder.Append("end\n");
+			scriptBuilder.Append("image.box(entry.llcX, entry.llcY, entry.width, entry.height)\n");
+			scriptBuilder.Append("image.popstate()\n");
+			scriptBuilder.Append("end\n");
 			scriptBuilder.Append("end\n");
 
 			//Define some dry run mode functions
@@ -569,18 +558,12 @@
                 // script.
                 scanImageFunctions.Append(string.Format(CultureInfo.InvariantCulture, "function {0}()\n", functionName));
                 //> set script's Unit to current script image.
-                switch (scanningImage.DistanceUnitType)
-                {
-                    case DistanceUnit.Inches:
-                        scanImageFunctions.Append("setunits(units.inches)\n");
-                        break;
-                    case DistanceUnit.Millimeters:
-                        scanImageFunctions.Append("setunits(units.millimeters)\n");
-                        break;
-                    // Other unit types emit no setunits line, so the unit already in effect when
-                    // the function runs is kept.
-                    default:
-                        break;
+                string imageUnitName = GetImageUnitScriptName(scanningImage.DistanceUnitType);
+                // Without a unit name no setunits line is written, so the unit already in effect
+                // when the function runs is kept.
+                if (imageUnitName != null)
+                {
+                    scanImageFunctions.Append("setunits(" + imageUnitName + ")\n");
                 }
                 // This runs before the shapes are added, so the adjustment uses this image's
                 // distance unit.
@@ -647,6 +630,51 @@
         }
 
         /// <summary>
+        /// Writes the align table entry of one image: its bounding box and the unit of that box.
+        /// </summary>
+        private static void AppendAlignImageEntry(StringBuilder scriptBuilder, int imageIndex, ScanningImage scanningImage)
+        {
+            IxtadorRectangle bounds = scanningImage.BoundingBox;
+            scriptBuilder.Append("align_3D25B8D50A61.images[" + imageIndex.ToString(CultureInfo.InvariantCulture) + "] = ");
+            // A lower-left X equal to float.MaxValue is treated as having no bounds. The entry is
+            // still written, so the image stays distinct from an unknown id.
+            if (bounds.LowerLeftPoint.X < float.MaxValue)
+            {
+                scriptBuilder.Append("{hasBounds=true, llcX=" + bounds.LowerLeftPoint.X.ToString(CultureInfo.InvariantCulture)
+                    + ", llcY=" + bounds.LowerLeftPoint.Y.ToString(CultureInfo.InvariantCulture)
+                    + ", width=" + bounds.Width.ToString(CultureInfo.InvariantCulture)
+                    + ", height=" + bounds.Height.ToString(CultureInfo.InvariantCulture));
+                string unitName = GetImageUnitScriptName(scanningImage.DistanceUnitType);
+                if (unitName != null)
+                {
+                    scriptBuilder.Append(", distanceUnit=" + unitName);
+                }
+                scriptBuilder.Append("}\n");
+            }
+            else
+            {
+                scriptBuilder.Append("{hasBounds=false}\n");
+            }
+        }
+
+        /// <summary>
+        /// Gets the script name of an image's distance unit, or null when the script should keep
+        /// the unit already in effect.
+        /// </summary>
+        private static string GetImageUnitScriptName(DistanceUnit imageUnit)
+        {
+            switch (imageUnit)
+            {
+                case DistanceUnit.Inches:
+                    return "units.inches";
+                case DistanceUnit.Millimeters:
+                    return "units.millimeters";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Escapes a value so that it can be placed inside a single quoted script string.
         /// </summary>
         private static string EscapeScriptString(string value)
